Switching hardware revisions is not safe when it happens off the UI thread or overlaps with readers. The revision name and its option values are stored separately and written one after the other. A query, or a second switch running at the same time, can therefore pair the name of one revision with the options of another. Two overlapping switches to the same revision can also each raise the change notification. The revision should switch as a whole, every query should answer from a single revision, and concurrent switches must not notify twice. What callers get today must stay as it is.

The class holds its revision in two places: the public field `_hardwareOptionValues` and the private string `_hardwareRevisionName`. `Change` assigns the parsed option values first and the name second, and `SetOffline` does the same with `OfflineValues` and the offline name. Neither method takes a lock. Each one compares the current name against the target before writing, so the check and the writes are two separate steps.

The rest of the class clearly expects more than one thread. `Instance` uses double-checked locking over a volatile field, and the event accessors use a CompareExchange loop. Against that, the revision state itself has no protection at all. Suppose one thread runs `Change("FM36_A2:B0:C1")` while another runs `Change("FM36_A2:B0:C1:G5")`. The writes can interleave as values A, values B, name B, name A. The instance then reports the name "FM36_A2:B0:C1", so `Device4xDOUT` returns false, while the I/O queries answer from the options parsed for the G5 revision. Nothing ever repairs that state until the next switch.

The check-then-write gap causes a second problem. If two threads call `SetOffline` while some other revision is active, both see a name that is not offline, both install the offline values, and both call `_hardwareRevsionChanged()`. The comment in `SetOffline` promises that handlers are not raised twice for the same state, but that only holds for a single thread. `Change` with the same name from two threads has the same gap.

The readers have their own version of the tear. `IsIoElementConfigurable` builds `optionalTypes` and `restrictedTypes` from two separate reads of `_hardwareOptionValues`. A switch that lands between those reads can subtract one revision's restricted elements from another revision's optional ones. `IsAnyIoElementConfigurable` and `AreAllIoElementsConfigurable` also read the field twice, once for `UnionWith` and once for `ExceptWith`.

The fix I want is to treat a revision as one value. I will add a private immutable class holding the name, the option values and the set of optional types those values allow, meaning optional minus restricted. That set is computed in the constructor, exactly as the two query methods compute it today. The instance keeps a single volatile reference to the current state. `Change` and `SetOffline` build a complete new state and publish it with one reference assignment. Every query reads that reference once and answers only from what it got. A reader therefore sees either the old revision or the new one, never a mix.

The writers need their compare and their publish to be one step, or the double notification stays. I will put both inside a lock on a private object, separate from the static `SyncRoot` used for the singleton. The event is raised after the lock is released. Handlers can do real work, and a handler that waits synchronously on another thread that then calls `Change` would deadlock if the lock were still held. Raising outside the lock means two overlapping switches may fire their notifications in either order. Since handlers take no arguments and read the current state from `Instance`, each of them still sees the latest revision. The lock is reentrant, so a handler that calls `Change` on the same thread is fine in any case.

I considered just wrapping the existing two fields in a lock on both the write and read side. That would make every query contend for a lock and would leave the twice-read pattern in the queries for the next maintainer to trip over. I also considered an Interlocked swap of the state without a lock. That handles publication but not the name comparison, so the duplicate event would remain unless I wrote a retry loop like the event accessors. A plain lock around compare-and-publish is simpler and easy to see is correct.

`_hardwareOptionValues` is public, and other code may read or even assign it. I will keep the name and turn it into a property. Its getter returns the current state's option values. Its setter, under the same lock, builds a new state with the current name and the given values and raises nothing, which matches what assigning the old field did. Source that reads or assigns it still compiles; only passing it by ref or out would not, and that seems unlikely. The offline name appears in both the comparison and the assignment, so it becomes a private constant.

For the queries, `IsIoElementConfigurable` replaces its Except/Any pair with a lookup in the precomputed set. The two forms are equivalent: a type is in optional-minus-restricted exactly when the set contains it. The attribute test and the Reserved rule stay untouched. `IsAnyIoElementConfigurable` and `AreAllIoElementsConfigurable` drop their local HashSet construction and use the state's set, read once. Their predicates stay word for word, including the fact that neither applies the Reserved rule. The set is never written after construction, so concurrent lookups on it are safe.

`IsQuectelBG96` and `Device4xDOUT` keep their case-sensitive substring tests, now against the state's name. The offline name is unchanged, so the first still returns true offline and the second false. `Is_iButtonListConfigurable` needs no change, because it goes through `IsAnyIoElementConfigurable`.

The constructor currently relies on the name being null so that `SetOffline` does not return early. With the state reference starting null, `SetOffline` treats a missing state as "not offline", installs the offline state and raises the still-empty delegate. The constructor comment has to say that instead of talking about a null name. `Change` never sees a null state, because the constructor always finishes through `SetOffline`.

There are some edge cases to be clear about. If `HardwareRevisionParser.Parse` throws, it does so before the new state exists, so the old revision stays and no event fires, as the `Change` comment already says. Building the set now happens at switch time rather than at query time. If a parsed option value ever had null element lists, the failure would move from the first query to `Change`, and the old state would be kept. The offline value and parsed values are probably always filled, since the queries already enumerate both lists while offline. A caller that mutates the arrays inside an option value after a switch would no longer see that reflected in the queries. Nothing in the program appears to do so, but it is a real difference, and assigning the property is the supported way to replace values.

As a worked example, take `Change("FM36_A2:B0:C1:G5")` on the offline instance. Today and afterwards this raises one event and leaves `Device4xDOUT()` true and `IsQuectelBG96()` false. For a type whose attribute is optional and which an option value lists as both optional and restricted, `IsIoElementConfigurable` returns false under both versions, because the set excludes it just as Except did. Calling `Change("fm36_a2:b0:c1:g5")` next still returns early, since the comparison ignores case.

A test should pin down several things. The results of the three queries and the two name checks after `Change` and `SetOffline` must be unchanged. Assigning `_hardwareOptionValues` must change query results without raising the event. A handler counter should see exactly one notification when several threads call `SetOffline`, or `Change` with the same name, at once. Finally, after many racing `Change` calls, `Device4xDOUT()` must agree with the option values of whichever revision won.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide hardware revision and answers which I/O elements may be configured for
- * it. Change and SetOffline replace the revision name and the option values, then raise
- * HardwareRevisionChanged. The queries combine each type's IoSettingsAttribute with the optional
- * elements of all option values, minus the restricted ones. The instance starts offline, and its
- * one option value lists every IoType as optional.
+ * it. Change and SetOffline replace the revision name and the option values together as one
+ * immutable state, then raise HardwareRevisionChanged. The queries read that state once and
+ * combine each type's IoSettingsAttribute with the optional elements of all option values, minus
+ * the restricted ones, a set worked out when the state is built. The instance starts offline, and
+ * its one option value lists every IoType as optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,54 @@
             }
         };
 
-        public HardwareOptionValue[] _hardwareOptionValues;
-        private string _hardwareRevisionName;
+        private const string OfflineHardwareRevisionName = "Offline:J2:G7";
+
+        /// <summary>
+        /// One revision as a whole: its name, its option values and the optional types those values
+        /// allow (optional minus restricted). Built once per switch and never modified, so a query
+        /// that reads the current state once sees a name and option values that belong together.
+        /// </summary>
+        private sealed class RevisionState
+        {
+            public readonly string Name;
+            public readonly HardwareOptionValue[] OptionValues;
+            public readonly HashSet<IoType> ConfigurableOptionalTypes;
+
+            public RevisionState(string name, HardwareOptionValue[] optionValues)
+            {
+                Name = name;
+                OptionValues = optionValues;
+
+                ConfigurableOptionalTypes = new HashSet<IoType>();
+                ConfigurableOptionalTypes.UnionWith(optionValues.SelectMany(x => x.OptionalIoElements));
+                ConfigurableOptionalTypes.ExceptWith(optionValues.SelectMany(x => x.RestrictedIoElements));
+            }
+
+            public static bool HasName(RevisionState state, string name)
+            {
+                return state != null && string.Equals(state.Name, name, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by one reference assignment, always under _changeLock.
+        /// </summary>
+        private volatile RevisionState _state;
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// The option values of the current revision. Assigning it replaces the values under the
+        /// current name without raising HardwareRevisionChanged, as assigning the former field did.
+        /// </summary>
+        public HardwareOptionValue[] _hardwareOptionValues
+        {
+            get { return _state.OptionValues; }
+            set
+            {
+                lock (_changeLock)
+                    _state = new RevisionState(_state.Name, value);
+            }
+        }
 
         private static readonly object SyncRoot = new object();
         private static volatile HardwareRevision _instance;
@@ -84,8 +131,8 @@
 
         private HardwareRevision()
         {
-            // The name is still null here, so SetOffline installs the offline values and raises
-            // the still-empty event.
+            // No state exists yet here, so SetOffline installs the offline state and raises the
+            // still-empty event.
             SetOffline();
         }
 
@@ -93,15 +140,18 @@
 
         /// <summary>
         /// A name equal to the current one, ignoring case, does nothing. The parse runs before
-        /// either field is assigned, so if it throws the old revision stays and no event fires.
+        /// the new state is published, so if it throws the old revision stays and no event fires.
+        /// The check and the switch run under one lock; the event is raised after it is released.
         /// </summary>
         public void Change(string hardwareRevisionName)
         {
-            if (string.Equals(_hardwareRevisionName, hardwareRevisionName, StringComparison.InvariantCultureIgnoreCase))
-                return;
-
-            _hardwareOptionValues = HardwareRevisionParser.Parse(hardwareRevisionName);
-            _hardwareRevisionName = hardwareRevisionName;
+            lock (_changeLock)
+            {
+                if (RevisionState.HasName(_state, hardwareRevisionName))
+                    return;
+
+                _state = new RevisionState(hardwareRevisionName, HardwareRevisionParser.Parse(hardwareRevisionName));
+            }
 
             _hardwareRevsionChanged();
         }
@@ -109,14 +159,15 @@
         public void SetOffline()
         {
             // If already offline it returns early, so handlers are not raised twice for the same
-            // state.
-            bool isOffline = string.Equals(_hardwareRevisionName, "Offline:J2:G7", StringComparison.InvariantCultureIgnoreCase);
-
-            if (isOffline)
-                return;
-
-            _hardwareOptionValues = OfflineValues;
-            _hardwareRevisionName = "Offline:J2:G7";
+            // state. The check and the switch share one lock, so concurrent calls raise it once.
+            lock (_changeLock)
+            {
+                if (RevisionState.HasName(_state, OfflineHardwareRevisionName))
+                    return;
+
+                _state = new RevisionState(OfflineHardwareRevisionName, OfflineValues);
+            }
+
             _hardwareRevsionChanged();
         }
 
@@ -133,10 +184,8 @@
 
             bool configurable = !ioSettingsAttribute.Optional;
 
-            IEnumerable<IoType> optionalTypes = _hardwareOptionValues.SelectMany(x => x.OptionalIoElements);
-            
-            IEnumerable<IoType> restrictedTypes = _hardwareOptionValues.SelectMany(x => x.RestrictedIoElements);
-            if(optionalTypes.Except(restrictedTypes).Any(x => x == ioType))
+            // One read of the state, so optional and restricted elements come from the same revision.
+            if(_state.ConfigurableOptionalTypes.Contains(ioType))
                 configurable = true;
             
             if(ioType.ToString().Contains("Reserved"))
@@ -151,10 +200,7 @@
         /// </summary>
         public bool IsAnyIoElementConfigurable(params IoType[] ioTypes)
         {
-            var configurableTypes = new HashSet<IoType>();
-
-            configurableTypes.UnionWith(_hardwareOptionValues.SelectMany(x => x.OptionalIoElements));
-            configurableTypes.ExceptWith(_hardwareOptionValues.SelectMany(x => x.RestrictedIoElements));
+            HashSet<IoType> configurableTypes = _state.ConfigurableOptionalTypes;
 
             return ioTypes.Distinct()
                 .Select(x => new {Type = x, Setting = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(x)})
@@ -166,10 +212,7 @@
         /// </summary>
         public bool AreAllIoElementsConfigurable(params IoType[] ioTypes)
         {
-            var configurableTypes = new HashSet<IoType>();
-
-            configurableTypes.UnionWith(_hardwareOptionValues.SelectMany(x => x.OptionalIoElements));
-            configurableTypes.ExceptWith(_hardwareOptionValues.SelectMany(x => x.RestrictedIoElements));
+            HashSet<IoType> configurableTypes = _state.ConfigurableOptionalTypes;
 
             bool anyNotConfigurable = ioTypes.Distinct()
                 .Select(x => new { Type = x, Setting = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(x) })
@@ -195,7 +238,7 @@
         /// </summary>
         public bool IsQuectelBG96()
         {
-            return _hardwareRevisionName.Contains("J2");
+            return _state.Name.Contains("J2");
         }
 
         /// <summary>
@@ -203,7 +246,7 @@
         /// </summary>
         public bool Device4xDOUT()
         {
-            return _hardwareRevisionName.Contains("G5");
+            return _state.Name.Contains("G5");
         }
     }
 }
